Opening the brand edit form does more work than it needs. A brand with no category is saved with the category value "0", yet opening it still sends a class-name query for that value. Brands with many categories have their name list rebuilt from the start for every row, and loading and saving both fetch the same values twice. Make opening and saving a brand cheaper. A brand without a category should open with an empty category box and no class-name query. Displayed names, their order and commas, stored values and messages must stay as they are.

The expensive part of this form is the first request for an existing brand. That request binds the brand and then turns its category ids into names through ProductClassName, which asks Productclass for a DataTable. The call to GetMoreThanClassName is almost certainly a database round trip, so it outweighs everything else in the method, and avoiding it where it cannot produce anything is the first thing to aim for.

ProductClassName only avoids the query when strId is null or empty. Save, however, never stores an empty category: when the trimmed hfcid value is empty it puts "0" into model.CID. So a brand saved here without a category no longer matches the cheap case when it is opened again. The guard checks for a form of "nothing" that this page's own Save does not write, and the uncategorised brand pays for a lookup whose expected result is no rows.

The fix is to make both ends agree on what "no category" means. I give the value a name, NoCategoryId, as a private constant equal to "0", use it where Save picks the fallback, and test for it next to the empty check in ProductClassName. Writing an empty string from Save instead would also reach the existing guard, but it would change what is stored, and other code that reads the category column may depend on "0". Brands already saved would also keep their old value and keep querying.

This rests on one assumption: no real product class has the id 0. The fallback in Save only makes sense if that holds, and class ids are probably positive, but it should be checked against the class table. If a class with id 0 did exist, its name would stop appearing for these brands. I compare the whole string with "0", so a list such as "0,5" still goes to the query exactly as it does today.

The second cost is in the loop. Each row after the first non-empty name builds a new string from everything gathered so far, a comma and the next name. With rows "Phones", "Tablets" and "Cables" the present lines produce "Phones", then "Phones,Tablets", then "Phones,Tablets,Cables", copying the earlier text each time. That is quadratic in the length of the list. For two or three categories it hardly matters, but for a brand spread over a large catalogue it is needless allocation, and a StringBuilder removes it.

The loop also resolves the column by the string "name" for every row. I fetch the DataColumn once before the loop and index each row with it, which saves a name lookup per row. If the result has no rows, the column is never used, the builder stays empty, and the method returns an empty string, which is what the present code returns as well.

I considered string.Join over a list of names, since it reads more simply, but it does not give the same answer when a name is blank. The present condition adds a comma only when the text gathered so far is non-empty. Rows "" and "Phones" therefore give "Phones", while rows "Phones" and "" give "Phones,". Testing names.Length > 0 before appending the comma follows the same rule, so both inputs keep their current results, whereas Join would turn the first into ",Phones".

To put the main cases side by side: for strId "0" the present lines create the Productclass object, run the query, loop over what should be zero rows and return an empty string; the new lines return an empty string straight away. For strId "3,7" with rows "Phones" and "Tablets", both versions run one query and return "Phones,Tablets". An empty or null strId returns an empty string without a query before and after.

The remaining places are small by comparison, and I do not want to oversell them. Page_Load calls PageRequest.GetInt("id") once for the check and again for the argument to BandInfo, so a local variable lets one read serve both. An id of 12 still binds brand 12, and an id of 0 or below still skips the binding. In Save, hfcid.Value.Trim() is evaluated twice whenever a category is present, and one local covers the test and the assignment.

Save also looks up ViewState["Images"] and ViewState["ID"] twice each when they hold a value. I read each into an object local and keep the same null tests. The logo path still falls back to string.Empty when nothing is held, and the ID is still parsed from its string form rather than cast, because the ID can also come from the return value of bll.Add and I would rather not assume its exact type. The choice between Update and Add is unchanged.

I leave the larger step of skipping bll.Update when the form holds no changes. It would save a write, but it would also alter what happens when two administrators have the same brand open: today the later save wins, even if that person changed nothing. That is a visible difference and not something to bring in under a performance heading. ProductClassName keeps its protected signature too, since the page markup may bind to it.

The program's tests already address this page and the brand list by path, so both addresses have to keep working, and nothing here touches them. A useful test saves a brand with no category, opens it again, and checks that the category box is empty, that no class-name query is sent and that the stored value is still "0". Others should pin "Phones,Tablets" for two rows in that order, and the two blank-name cases, because those are where a later tidy-up of the joining would most easily drift.

@@ -14,12 +14,18 @@
 using QuameLor.Common;
 using QuameLor.Common.Common;
 using System.Data;
+using System.Text;
 
 namespace QuameLor.Web.admin.product {
     /// <summary>
     /// 描述： 修改或新增品牌信息
     /// </summary>
     public partial class productbrand_edit : System.Web.UI.Page {
+        /// <summary>
+        /// 未选择商品分类时保存的分类ID
+        /// </summary>
+        private const string NoCategoryId = "0";
+
         #region 页面加载动作
         /// <summary>
         /// 页面加载执行动作
@@ -30,8 +36,10 @@
             // Binding runs only on the first GET; on postback the controls keep their posted
             // values, so rebinding here would overwrite the user's edits before Save reads them.
             if (!IsPostBack) {
-                if (PageRequest.GetInt("id") > 0) {
-                    BandInfo(PageRequest.GetInt("id"));     //绑定品牌信息
+                // One read of the request value serves both the check and the binding.
+                int id = PageRequest.GetInt("id");
+                if (id > 0) {
+                    BandInfo(id);     //绑定品牌信息
                 }
                 // Runs for both new and existing brands, so the validation hints and submit check
                 // are always present.
@@ -95,23 +103,26 @@
         /// 商品分类名称(更多分类)
         /// </summary>
         protected string ProductClassName(string strId) {
-            string strName = string.Empty;
-            // An empty id string returns an empty name without querying.
-            if (!string.IsNullOrEmpty(strId)) {
-                QuameLor.BLL.Product.Productclass bll = new QuameLor.BLL.Product.Productclass();
-                DataTable dt = bll.GetMoreThanClassName(strId);
-                for (int i = 0; i < dt.Rows.Count; i++) {
-                    // A comma is added only between names: rows "Phones" then "Tablets" give
-                    // "Phones" after the first pass and "Phones,Tablets" after the second.
-                    if (!string.IsNullOrEmpty(strName)) {
-                        strName = strName + "," + dt.Rows[i]["name"].ToString();
-                    }
-                    else {
-                        strName = dt.Rows[i]["name"].ToString();
-                    }
+            // Neither an empty id string nor the value Save stores for "no category" names a
+            // class, so both return an empty name without querying.
+            if (string.IsNullOrEmpty(strId) || strId == NoCategoryId) {
+                return string.Empty;
+            }
+
+            QuameLor.BLL.Product.Productclass bll = new QuameLor.BLL.Product.Productclass();
+            DataTable dt = bll.GetMoreThanClassName(strId);
+            // The column is looked up by name once here instead of once per row.
+            DataColumn nameColumn = dt.Columns["name"];
+            StringBuilder names = new StringBuilder();
+            foreach (DataRow row in dt.Rows) {
+                // A comma is added only once there is text before it: rows "Phones" then "Tablets"
+                // give "Phones" after the first pass and "Phones,Tablets" after the second.
+                if (names.Length > 0) {
+                    names.Append(',');
                 }
+                names.Append(row[nameColumn].ToString());
             }
-            return strName;
+            return names.ToString();
         }
         #endregion
 
@@ -122,8 +133,10 @@
         protected void Save() {    
             QuameLor.BLL.Product.ProductBrand bll = new QuameLor.BLL.Product.ProductBrand();
             QuameLor.Model.Product.ProductBrand model = new QuameLor.Model.Product.ProductBrand();
-            // An empty hidden field is stored as "0" rather than as an empty category.
-            model.CID = !string.IsNullOrEmpty(hfcid.Value.Trim()) ? hfcid.Value.Trim() : "0";           //CID
+            // An empty hidden field is stored as NoCategoryId rather than as an empty category;
+            // ProductClassName recognises that value and skips its query.
+            string cid = hfcid.Value.Trim();
+            model.CID = !string.IsNullOrEmpty(cid) ? cid : NoCategoryId;           //CID
             model.Name = txtName.Text.Trim();           //品牌名称
             model.Description = txtDescription.Text.Trim();      //品牌说明
             model.Attirbute = "ff";    //品牌属性
@@ -143,11 +156,8 @@
                 if (upFile.HaveLoad) {
                     model.Images=upFile.FilePath;
                 } else {
-                    if(this.ViewState["Images"] != null){
-                        model.Images = this.ViewState["Images"].ToString();
-                    }else{
-                        model.Images = string.Empty;
-                    }
+                    object savedImages = this.ViewState["Images"];
+                    model.Images = savedImages != null ? savedImages.ToString() : string.Empty;
                 }
 
             } else {
@@ -162,8 +172,9 @@
             // An ID in ViewState means this brand is updated. Without one a new brand is added and
             // its ID kept, so a second save updates it; the saved logo is kept for the next save.
             this.ViewState["Images"] = model.Images;
-            if (this.ViewState["ID"] != null) {
-                model.ID = int.Parse(this.ViewState["ID"].ToString());
+            object savedId = this.ViewState["ID"];
+            if (savedId != null) {
+                model.ID = int.Parse(savedId.ToString());
                 bll.Update(model);
                 ltlMsg.Text = "操作成功，已保存该信息";
                 pnlMsg.Visible = true;
